Adding pages from another file is not all-or-nothing. If one of the chosen pages fails to insert, the pages already inserted stay in the document. Nothing is recorded that would let them be undone. The modified state is also left unclear. Undo also assumes that every chosen page went in: it removes as many pages as were chosen, so after a partial run it could take out pages that belonged to the document.

A failed insertion should leave the document exactly as it was, and the error should still reach the caller. Undo should remove only the pages this command actually inserted.

The command has three stages. SetUp asks the user for a file, and for each chosen page it builds a `DrawingManager`. Execute walks that array backwards and inserts a clone of each entry at the fixed `m_insertIndex`. Because each insert pushes the earlier ones forward, the pages end up in their original order. Execute then marks the document modified. Undo calls `m_controller.RemovePage(m_insertIndex)` once per element of `m_drawingManagers` and restores the modified flag captured in SetUp.

Undo rests on a silent assumption: that Execute inserted every page. Nothing in Execute guarantees this. `m_controller.View.InsertPage` runs once per page, and any of those calls can throw, for example because a page's content cannot be turned into a view page. The loop has no protection, so an exception partway through leaves the earlier inserts in place and skips `m_controller.DocumentIsModified = true`. The exception then leaves the command.

Take three chosen pages A, B and C and an insert index of 2. The loop inserts C at 2, then B at 2, so B sits at 2 and C at 3. Suppose inserting A then throws. Today the document is left with B and C spliced in at positions 2 and 3. The flag is never set by this command, so whether the document counts as modified depends on whatever the view did on its own. The command manager probably does not push a command whose Execute threw, so the user has two stray pages and no undo entry for them. If the command were recorded anyway, Undo would remove index 2 three times. That takes out B, then C, and then the document's own page that had moved back to index 2, which is worse than leaving the stray pages.

Both problems have one root: the command never knows how many pages it actually put into the document. I want it to track that number as it goes. Every insert that succeeds bumps a counter. Everything that removes pages, whether a rollback after a failure or a later Undo, works from that counter and not from the length of the chosen array.

The code suggests another approach: rearrange Execute to check or pre-build all the page clones before touching the view, so the risky work happens before any insertion. That only moves part of the risk. The clone is built in the argument of the `InsertPage` call today, and the view insertion can still fail for its own reasons. Only a rollback covers every failure. A rollback also needs nothing new from the controller, because `RemovePage` is already used here for exactly this removal.

The positional reasoning behind the existing Undo still holds for a partial run. After k successful inserts, the inserted pages occupy `m_insertIndex` through `m_insertIndex + k - 1`. Removing at `m_insertIndex` k times therefore takes out exactly those pages and nothing else. So one private helper can serve both the rollback path and Undo. It removes at `m_insertIndex` while the counter is positive and decrements after each removal. Decrementing per removal rather than resetting at the end keeps the counter honest if `RemovePage` itself throws partway. Any later attempt then knows how many pages are still in.

Execute resets the counter to zero at the start. It also records the modified flag as it stood just before this run, in a local and not in `m_docPreviouslyModified`. The field belongs to Undo and keeps its meaning of "as it was when the user chose the pages". A redo after an undo sees the same value there, so the local matters only for the failure path. The loop is wrapped in a try block, and the counter is incremented after each `InsertPage` returns. In the catch block, the helper removes what went in, the flag is restored from the local, and `Reversible` is set to false, the same way the cancelled case already keeps itself off the undo stack. Then a bare `throw;` passes the original exception on with its stack trace. The caller still learns that the operation failed. It just no longer finds the document half changed.

With the same example under the new lines, inserting C and B succeeds and leaves the counter at 2. A throws, the catch removes index 2 twice (B, then C), and the document is back to its original pages in their original order. The modified flag is whatever it was before Execute began, and the exception reaches the caller. In the successful case, with all three pages inserted, the counter ends at 3 and Undo removes index 2 three times, exactly as it does today. The normal path behaves the same.

Undo is now the helper call followed by the unchanged flag restore. The helper zeroes the counter, so a second Undo with no Execute in between removes nothing instead of eating into the document. The existing comment in Undo about removing the index N times becomes the helper's comment, restated in terms of pages actually inserted.

SetUp also resets the counter right after computing the insert index. A fresh configuration then never carries a count from an earlier run of the same instance. Clone has to copy the counter along with the other state. Otherwise a clone taken after Execute, which is probably what the command manager keeps on its undo stack, would think nothing was inserted and its Undo would remove nothing. I leave the shallow array copy and its comment as they are, since the pages are still cloned again on insertion.

There are a few edge cases. The cancelled or empty case still returns early with `Reversible = false`, and now also with the counter at zero. If the very first insert throws, the counter is zero, the rollback removes nothing, and only the flag is restored. If `RemovePage` fails during the rollback, that second exception replaces the first. I accept this rather than swallowing it: the document is then in a state the command cannot repair, and hiding that would be worse. The counter still says how many pages remain.

Only private state and one private method are added. The constructor, `Runnable`, `ToolTip`, `Description` and the public signatures are unchanged, so the registration with the command manager in the document editor view keeps compiling and behaving as before. The class summary is currently a placeholder. I replace it with a sentence stating the all-or-nothing contract, and the Execute summary gains a line describing the failure behaviour, since callers can now rely on it.

A test should use a controller whose view throws on a chosen call to `InsertPage`. It should check that after Execute throws, the page count and page order match the original document, the modified flag equals its earlier value, and the command reports itself as not reversible. A second test should let all inserts succeed, then run Undo twice. It should check that the first Undo removes exactly the chosen number of pages and the second leaves the document alone. A third should clone the command after a successful Execute and check that undoing through the clone removes the inserted pages.

@@ -9,13 +9,18 @@
 namespace Calbelia.Pen.DocumentEditor
 {
     /// <summary>
-    /// Summary description for CommandAddPagesFromFile.
+    /// Inserts the pages of another file into the current document at a given position.
+    /// The insertion is all-or-nothing: if one page cannot be inserted, the pages already
+    /// inserted by the same run are taken out again before the error is passed on.
     /// </summary>
     public class CommandAddPagesFromFile : AbstractReversibleCommand
     {
         private int m_insertIndex;
         protected bool m_docPreviouslyModified;
         private DrawingManager[] m_drawingManagers = null;
+        // Number of pages the last run of Execute actually put into the document.
+        // Rollback and Undo remove exactly this many pages, never more.
+        private int m_insertedCount = 0;
         protected DocumentEditorController  m_controller = null;
 
         /// <summary>
@@ -47,6 +52,9 @@
             // Identify the position of the new page
             m_insertIndex = (commandArgs is int? (int) commandArgs : m_controller.SelectedPageIndex + 1);
 
+            // Nothing has been inserted by this configuration yet.
+            m_insertedCount = 0;
+
             // Open the dialog to locate the file.
             AddPageFromFileDialog d = new AddPageFromFileDialog(m_controller);
 
@@ -68,9 +76,13 @@
 
         /// <summary>
         /// Execute the command.
+        /// If a page cannot be inserted, every page already inserted by this run is removed again,
+        /// the modified flag is restored and the exception is passed on to the caller.
         /// </summary>
         public override void Execute(object sender, EventArgs e)
         {
+            m_insertedCount = 0;
+
             if (m_drawingManagers == null || m_drawingManagers.Length <= 0)
             {
                 // A cancelled or empty selection must not go on the undo stack.
@@ -78,12 +90,30 @@
                 return;
             }
 
-            // Inserting in reverse at one fixed index leaves the pages in their original order.
-            // Pages A, B, C at index 2 end up as 2 = A, 3 = B, 4 = C.
-            for (int i = m_drawingManagers.Length - 1; i >= 0; i--)
+            // The flag as it stood just before this run, restored if the run fails.
+            bool wasModified = m_controller.DocumentIsModified;
+
+            try
             {
-               // A clone is inserted so that a redo can insert fresh copies again.
-               m_controller.View.InsertPage(m_drawingManagers[i].Clone(), m_insertIndex);
+                // Inserting in reverse at one fixed index leaves the pages in their original order.
+                // Pages A, B, C at index 2 end up as 2 = A, 3 = B, 4 = C.
+                for (int i = m_drawingManagers.Length - 1; i >= 0; i--)
+                {
+                   // A clone is inserted so that a redo can insert fresh copies again.
+                   m_controller.View.InsertPage(m_drawingManagers[i].Clone(), m_insertIndex);
+                   m_insertedCount++;
+                }
+            }
+            catch
+            {
+                // Leave the document as it was before this run: the pages already inserted
+                // all sit from m_insertIndex onwards, so they are removed from there.
+                RemoveInsertedPages();
+                m_controller.DocumentIsModified = wasModified;
+
+                // A half-done insertion must not go on the undo stack.
+                Reversible = false;
+                throw;
             }
 
             m_controller.DocumentIsModified = true;
@@ -111,13 +141,26 @@
         /// </summary>
         public override void Undo()
         {
-            // Every inserted page ends up at m_insertIndex in turn, so removing that index N times
-            // takes them all out.
-            for (int i = 0; i < m_drawingManagers.Length; i++)
+            // Only the pages Execute really inserted are taken out, so an Undo that follows
+            // no successful Execute leaves the pages of the document untouched.
+            RemoveInsertedPages();
+            m_controller.DocumentIsModified = m_docPreviouslyModified;
+        }
+
+        /// <summary>
+        /// Removes the pages inserted by the last run of Execute.
+        /// </summary>
+        private void RemoveInsertedPages()
+        {
+            // Every inserted page ends up at m_insertIndex in turn, so the inserted pages occupy
+            // m_insertIndex to m_insertIndex + m_insertedCount - 1, and removing m_insertIndex
+            // once per inserted page takes them all out.
+            // The count drops after each removal so that it stays right if a removal fails.
+            while (m_insertedCount > 0)
             {
                 m_controller.RemovePage(m_insertIndex);
+                m_insertedCount--;
             }
-            m_controller.DocumentIsModified = m_docPreviouslyModified;
         }
 
         /// <summary>
@@ -132,6 +175,7 @@
             // are cloned again when inserted.
             commandCloned.m_drawingManagers = (DrawingManager[])m_drawingManagers.Clone();
             commandCloned.m_docPreviouslyModified = m_docPreviouslyModified;
+            commandCloned.m_insertedCount = m_insertedCount;
 
             base.CopyTo(commandCloned);
             return commandCloned;
